Rows can be hidden by setting their height to zero, but a hidden row forgets its height. Showing it again means the caller has to remember or guess the old height, and changing the grid's row height or scaling the grid leaves hidden rows at zero. The visible-row helpers also only work forward. Hidden rows should keep their height so they can be shown again at that height, follow row-height changes and scaling while hidden, and callers should be able to show every row again. They should also be able to find the previous visible row and the n-th visible row.

A Row keeps a single integer, m_nHeight, and the collection treats any row whose Height is 0 or less as hidden. Every visibility check in RowCollection is a plain "Height > 0" test: in SetHeight, GetVisibleRowsUpTo, GetVisibleRowsUpFrom, GetNextVisibleRowIndex and IsDockedRow. So hiding a row means overwriting its height, and the height it had is gone. Setting Height back to a positive value shows the row again, but the value has to come from somewhere other than the row.

Two more places make this worse. SetHeight skips rows whose Height is not positive, so when the grid's row height changes, hidden rows stay at 0 and know nothing of the new height. Scale multiplies Height by the factor, and 0 times anything is 0, so a hidden row is not scaled either. A row hidden at 20 pixels, followed by SetHeight(25) and Scale(1.5), reads 0 throughout. Showing it again still needs an outside guess, and the right answer would be 37 at this point.

My fix keeps a separate visibility flag, m_bVisible, next to the height. The stored height then survives hiding. I considered tracking hidden rows in a set on RowCollection instead. But the collection's helpers all go through the Row anyway, and the header row at index -1 is a Row too, so the state belongs on Row.

The public Height property must keep meaning what callers already rely on. The grid subtracts row.Height from the allowed height while loading, reads HeaderRow.Height as the column header height, and uses Height > 0 checks through the collection. So the getter returns the stored height while the row is visible and 0 while it is hidden. The setter keeps today's contract. A positive value stores the height and shows the row. A value of 0 or less hides the row, and the stored height is left alone. Code that hides a row with Height = 0 and shows it with Height = 20 behaves as before. The only difference is that the old height is now still there.

I keep one invariant: m_bVisible is true only while m_nHeight is positive. The constructor sets the flag from height > 0. The Visible setter stores value && m_nHeight > 0, so a row that never had a positive height cannot be switched into a visible row of height 0. An internal SetStoredHeight changes the height without touching visibility, except that a height of 0 or less also clears the flag. With this invariant, "Height > 0" and "Visible" mean the same thing. The existing checks in GetVisibleRowsUpTo, GetVisibleRowsUpFrom, GetNextVisibleRowIndex and IsDockedRow can stay as they are, and the new helpers can use Visible.

The stored height also needs to be readable, so callers can show it or lay out space for a row about to be shown. A read-only RestoreHeight exposes it. It has no setter; Height and SetStoredHeight remain the only ways to change it.

SetHeight now calls SetStoredHeight on every row, hidden or not. A visible row gets the new height exactly as before. A hidden row keeps reading 0 from Height but will come back at the new height, which is what a grid-wide row height should mean. The grid calls Rows.SetHeight(m_nRowHeight) when its row height changes, so what it reads back is unchanged: visible rows have the new height, hidden ones 0. One edge case is a height of 0 or less. Today that overwrites every visible row with that height and hides it. Now SetStoredHeight clears every row's flag and overwrites the stored heights, so the result Height reports is the same. The doc comment has to change, because "every row that is not hidden" no longer describes the method.

Scale works on the stored height through SetStoredHeight((int)(RestoreHeight * factor)), for the header row at -1 and every data row. A hidden row stored at 20 scaled by 1.5 now stores 30 and still reads 0. A visible row of height 1 scaled by 0.5 truncates to 0. Today that row ends up hidden with height 0. Under the new code SetStoredHeight(0) clears its flag, so it ends up hidden as well. The truncating cast is kept exactly.

Showing everything again is the obvious operation a caller needs once rows can be restored, so ShowAll sets Visible on each hidden row. It returns how many rows actually became visible. Rows whose stored height is not positive stay hidden because of the invariant, so that count can be smaller than the number of hidden rows. RowCollection only notifies the grid through OnRowsChanged with Insert and Clear, and neither fits a visibility change. So ShowAll does not notify the grid, and its comment says the caller has to lay the grid out again. That matches how Height changes work today, where nothing is notified either.

The navigation helpers only go forward: GetNextVisibleRowIndex returns the first visible row after an index. Scrolling and keyboard movement upward need the mirror image. GetPreviousVisibleRowIndex walks down from Math.Min(index, Count) - 1 to 0 and returns -1 when nothing is found, so an index past the end is safe. Math comes from System, which the file already imports. The grid also turns row indices into scroll positions with GetVisibleRowsUpTo, for example ScrollVPos = Rows.GetVisibleRowsUpTo(rowIndex) - DockedRows. The reverse mapping, from a visible ordinal back to a row index, is missing. GetVisibleRowIndex(n) returns the row that is the n-th visible row counted from 0, or -1 for a negative n or when there are fewer visible rows.

For rows of heights 20, 0, 20, GetVisibleRowsUpTo(2) is 1 and GetVisibleRowIndex(1) is 2. GetPreviousVisibleRowIndex(2) is 0, and GetPreviousVisibleRowIndex(0) is -1. After the first row is hidden with Height = 0, ShowAll returns 1 and makes the first row read 20 again. The middle row was built with height 0 and stays hidden.

One caller-visible difference remains: a row built or set with a negative height. Today its Height getter returns that negative number. Now it returns 0, and RestoreHeight still holds the negative value. Every check in the collection already treats such a row as hidden. A hidden row subtracted from an allowed height is arguably better at 0 than negative, and no sensible caller passes negative heights, so I accept this.

Tests should pin down the following. Height = 0 followed by Visible = true restores the earlier height. SetHeight and Scale carry over to hidden rows without showing them. A row built with height 0 cannot be made visible and is not counted by ShowAll. A row that truncates to 0 under Scale reads as hidden. GetVisibleRowIndex(GetVisibleRowsUpTo(i)) returns i for every visible i. GetPreviousVisibleRowIndex handles indices of 0, Count and beyond Count.

@@ -7,21 +7,56 @@
 	public class Row
 	{
 		int m_nHeight;
+		bool m_bVisible;
 		internal object m_data;
 		internal Mapping m_mapping;
 
 		public Row(int height, object data, Mapping mapping)
 		{
 			m_nHeight = height;
+			m_bVisible = height > 0;
 			m_data = data;
 			m_mapping = mapping;
 		}
 
-		/// <summary>Height in pixels; a row of height 0 or less is hidden.</summary>
+		/// <summary>Height in pixels; 0 while the row is hidden. Setting a height of 0 or less hides the row
+		/// but keeps its last height, setting a positive height shows it again.</summary>
 		public int Height
 		{
+			get { return m_bVisible ? m_nHeight : 0; }
+			set
+			{
+				if (value > 0)
+				{
+					m_nHeight = value;
+					m_bVisible = true;
+				}
+				else
+				{
+					m_bVisible = false;
+				}
+			}
+		}
+
+		/// <summary>Is the row shown? Showing a row restores the height it had before it was hidden;
+		/// a row that never had a positive height stays hidden.</summary>
+		public bool Visible
+		{
+			get { return m_bVisible; }
+			set { m_bVisible = value && m_nHeight > 0; }
+		}
+
+		/// <summary>Height the row has when shown, kept while the row is hidden.</summary>
+		public int RestoreHeight
+		{
 			get { return m_nHeight; }
-			set { m_nHeight = value; }
+		}
+
+		/// <summary>Changes the kept height without showing the row; a height of 0 or less hides it.</summary>
+		internal void SetStoredHeight(int height)
+		{
+			m_nHeight = height;
+			if (height <= 0) m_bVisible = false;
 		}
 	}
 
@@ -66,13 +101,28 @@
 			m_grid.OnRowsChanged(-1, ChangeType.Clear);
 		}
 
-		/// <summary>Sets the height of every row that is not hidden.</summary>
+		/// <summary>Sets the height of every row. Hidden rows stay hidden and take the height when shown again;
+		/// a height of 0 or less hides every row.</summary>
 		public void SetHeight(int height)
 		{
 			foreach (Row row in m_list)
 			{
-				if (row.Height > 0) row.Height = height;
-			}
+				row.SetStoredHeight(height);
+			}
+		}
+
+		/// <summary>Shows every hidden row again at the height it had when it was hidden.
+		/// Returns the count of rows that became visible; the grid has to be laid out again by the caller.</summary>
+		public int ShowAll()
+		{
+			int count = 0;
+			foreach (Row row in m_list)
+			{
+				if (row.Visible) continue;
+				row.Visible = true;
+				if (row.Visible) ++count;
+			}
+			return count;
 		}
 
 		/// <summary>Count of rows that are not hidden.</summary>
@@ -92,6 +142,18 @@
 			return count;
 		}
 
+		/// <summary>Index of the row that is the visibleIndex-th visible row (counted from 0),
+		/// -1 when there are fewer visible rows.</summary>
+		public int GetVisibleRowIndex(int visibleIndex)
+		{
+			if (visibleIndex < 0) return -1;
+			for (int i = 0; i < m_list.Count; ++i)
+			{
+				if (this[i].Visible && visibleIndex-- == 0) return i;
+			}
+			return -1;
+		}
+
 		/// <summary>Count of visible rows after the row index.</summary>
 		public int GetVisibleRowsUpFrom(int index)
 		{
@@ -113,6 +175,16 @@
 			return -1;
 		}
 
+		/// <summary>Index of the nearest visible row before the row index, -1 when there is none.</summary>
+		public int GetPreviousVisibleRowIndex(int index)
+		{
+			for (int i = Math.Min(index, m_list.Count) - 1; i >= 0; --i)
+			{
+				if (this[i].Visible) return i;
+			}
+			return -1;
+		}
+
 		/// <summary>Is the row among the first DockedRows visible rows?</summary>
 		public bool IsDockedRow(int index)
 		{
@@ -124,7 +196,7 @@
 		{
 			for (int i = -1; i < m_list.Count; ++i)
 			{
-				this[i].Height = (int)(this[i].Height * factor);
+				this[i].SetStoredHeight((int)(this[i].RestoreHeight * factor));
 			}
 		}
 	}
